The screen test types a command only while the pump, the module selected first, is still selected. A screen that always sent typed commands to the first module would pass. We want coverage that a typed command goes to whichever module is selected in the grid, including after switching from the detector back to the pump. The flow set on the pump before the screen opens should also be read back through the screen. Each typed command must be shown to bring a new line in the reply panel, so an older reply cannot satisfy a check. Existing checks stay.

The first test reaches the command line, puts "PMAX?" into its combo box, opens the collapsed groups, clicks the button and compares the last line of the reply panel with "RA 0000 PMAX 400.0". The comment above it says why the pump answers: it is the module selected first. So the only typed command goes out while the initial selection is still in place, and the test says nothing about what happens once the user picks another module.

That matters because the command line takes only text. Nothing in the instruction names a module, so the screen has to supply the target. If it kept the first module as a fixed target, the present check would still pass: "PMAX?" would go to the pump and "RA 0000 PMAX 400.0" would come back. The defect would show only to a user who selects the detector and types a detector command.

There is a smaller gap in the same test. It sends "FLOW 1.5" to the pump before the screen exists, and the comment explains that the first reads see this flow. The typed part asks only for PMAX, so it never uses that value. Typing "FLOW?" is the natural way to close this, since the command line is already open at that point and the pump is still selected.

The present check also has a weakness of its own. It takes the last line of the panel after the click, whatever that line is. With one typed command this is a mild risk, but with several in a row it becomes a real one: a click that sends nothing leaves the previous reply standing at the bottom. If two successive commands expect the same text, the second could pass without ever being sent. I therefore want the number of listed lines compared before and after each click.

Several typed commands mean the same sequence of typing, opening groups, checking visibility and clicking. I move it into one private helper, SendTyped, which returns the newest reply, and keep the order of steps as it is. The visibility assertion moves along with its explanation, because PerformClick has no effect on a button that cannot be selected. Copying the block into a second test would work too, but then the reason for opening the groups would have to be kept right in two places.

SendTyped looks up the command line afresh on every call and does not accept one from the test. Selecting a module probably makes the screen rebuild part of its control tree, and a reference held across that could point at a control no longer shown. The same goes for the groups: whichever are collapsed at the moment of the call are opened, and if none are, the loop does nothing.

Reading the panel gets its own small helper, Replies, which returns the texts in listed order. SendTyped uses it for the count and for the last line, and the plug-in test uses it for its closing check on "RA 0000 PRIME:SOLV". That check keeps its expected prefix and still looks at the last line. It does not go through SendTyped, because that command leaves from the plug-in's own button and not from the command line.

The new case uses the embedded configuration, obtained with an empty XmlDocument as the first test obtains it. That configuration is known to bring a command line, whereas a narrow one written for a single module pattern might not. I run the form inside UIThread.Run, since the case changes the grid selection while the form is up. Putting the switching into the first test was the alternative, but a failure there would stop the later checks from running, and the name of a separate test says directly what broke.

For values, take the detector selected in the grid. The case types "WAVE 300" and then "WAVE?", and expects a reply starting with "RA 0000 WAVE 300". Were the screen still sending to the pump, both instructions would go there, and the pump would most likely refuse them, so the prefix would not match. The case then selects the pump, types "PMAX?" and expects exactly "RA 0000 PMAX 400.0". This second half catches a target that follows the first change and then sticks.

In the first test, "PMAX?" gives "RA 0000 PMAX 400.0" under the present lines and must give the same under the new ones, with the added demand that the panel has grown. "FLOW?" is not typed at all today; it now has to bring a reply starting with "RA 0000 FLOW 1.5". I use a prefix for the flow and the wavelength because the number of decimals, or anything following the value, is not what these checks are about. PMAX keeps its full comparison.

Two assumptions still have to be checked when the tests run. The count comparison supposes that the panel does not trim old lines after so few commands; a low limit would keep the count level and fail the assertion. It also supposes that the reply is listed by the time PerformClick returns, which the present check already relies on, so I add no waiting there.

The search helper Find stays as it is, because other test classes call it with a dialog and with an application window. The two new helpers are private, so nothing outside this class can come to depend on them. The opening comment has to change, though: it says that the first test uses the embedded configuration and the other two pass their own, which stops being complete with a fourth test. It now groups the command line test with the first one for configuration and with the others for UIThread.Run.

@@ -3,10 +3,10 @@
  * connection. Each test builds a form, loads a configuration with SetUserConfig, binds the driver
  * with SetDataSource and calls Activate before looking at the screen's child controls. Find walks
  * the control tree, so tests can reach the command line, reply panel, actuals list, signal panel,
- * module grid and plug-in controls without knowing their layout. The first test uses the screen's
- * embedded configuration; the other two pass an XML configuration limited to one module pattern
- * and run their form inside UIThread.Run. The plug-in test opens a second driver connection and
- * closes it in finally.
+ * module grid and plug-in controls without knowing their layout. The first test and the command
+ * line test use the screen's embedded configuration; the other two pass an XML configuration
+ * limited to one module pattern. All but the first run their form inside UIThread.Run. The
+ * plug-in test opens a second driver connection and closes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,34 @@
             }
         }
 
+        /// <summary>The texts the screen's reply panel lists, the newest last.</summary>
+        private static List<string> Replies(ControlScreen screen)
+        {
+            return Find<ReplyPanel>(screen).Single().ListItems.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// Sends instruction from the screen's command line as a user does and returns the newest
+        /// reply. The target is not named here: the screen has to choose the module.
+        /// </summary>
+        private static string SendTyped(ControlScreen screen, string instruction)
+        {
+            int earlier = Replies(screen).Count;
+            CommandLine commandLine = Find<CommandLine>(screen).Single();
+            Find<ComboBox>(commandLine).Single().Text = instruction;
+            // The command line's group starts collapsed: the user opens it first.
+            foreach (CustomUCTreeNode group in Find<CustomUCTree>(screen).Single().Nodes.Where(n => n.Collapsed))
+                group.ExpandNode(true);
+            // PerformClick has no effect on a button that cannot be selected, and a button in a
+            // collapsed group is not visible, hence this check after the groups are expanded.
+            Assert.True(commandLine.Visible);
+            Find<Button>(commandLine).Single().PerformClick();
+            List<string> replies = Replies(screen);
+            // Without a new line, the last one would be the reply to an earlier command.
+            Assert.True(replies.Count > earlier);
+            return replies.Last();
+        }
+
         [Fact]
         public void ScreenFromItsConfigurationSendsTypedCommandsListsActualsAndPlotsSignals()
         {
@@ -65,7 +93,7 @@
             LC1100Module pump = driver.Modules.Single(m => m.ModuleType == "G1311C");
             LC1100Module detector = driver.Modules.Single(m => m.ModuleType == "G1315D");
             // Sets a flow on the pump before the screen exists, so the screen's first reads see
-            // this flow already set.
+            // this flow already set and a typed FLOW? reads it back.
             driver.Send(pump, "FLOW 1.5");
 
             using (var form = new Form { Size = new Size(1200, 800) })
@@ -84,20 +112,8 @@
                 // The pump is the module selected first: its setpoints are queried, the command
                 // line sends to it and the reply panel shows the reply.
                 Assert.Same(pump, driver.Modules[0]);
-                CommandLine commandLine = Find<CommandLine>(screen).Single();
-                // Typing into the command line's only combo box and clicking its only button is
-                // how a raw command is sent from the screen.
-                Find<ComboBox>(commandLine).Single().Text = "PMAX?";
-                // The command line's group starts collapsed: the user opens it first.
-                foreach (CustomUCTreeNode group in Find<CustomUCTree>(screen).Single().Nodes.Where(n => n.Collapsed))
-                    group.ExpandNode(true);
-                // PerformClick has no effect on a button that cannot be selected, and a button in
-                // a collapsed group is not visible, hence this check after the groups are
-                // expanded.
-                Assert.True(commandLine.Visible);
-                Find<Button>(commandLine).Single().PerformClick();
-                ReplyPanel replies = Find<ReplyPanel>(screen).Single();
-                Assert.Equal("RA 0000 PMAX 400.0", replies.ListItems.Cast<ListViewItem>().Last().Text);
+                Assert.Equal("RA 0000 PMAX 400.0", SendTyped(screen, "PMAX?"));
+                Assert.StartsWith("RA 0000 FLOW 1.5", SendTyped(screen, "FLOW?"));
 
                 // The actual values of the configuration are monitored and listed per module.
                 Assert.Contains("ACT:PRES?", StandIn.Module<PumpModule>().MonitoredActuals);
@@ -137,6 +153,37 @@
         }
 
         [Fact]
+        public void TypedCommandsGoToTheModuleSelectedInTheGrid()
+        {
+            LC1100Module pump = driver.Modules.Single(m => m.ModuleType == "G1311C");
+            LC1100Module detector = driver.Modules.Single(m => m.ModuleType == "G1315D");
+            UIThread.Run(() =>
+            {
+                using (var form = new Form { Size = new Size(1200, 800) })
+                using (var screen = new ControlScreen { Dock = DockStyle.Fill })
+                {
+                    form.Controls.Add(screen);
+                    form.Show();
+                    screen.SetUserConfig(new XmlDocument());
+                    screen.SetDataSource("LC", driver);
+                    Assert.True(screen.Activate());
+                    ModuleGrid grid = Find<ModuleGrid>(screen).Single();
+
+                    // Both the setpoint and the query have to reach the detector.
+                    grid.SelectedModule = detector;
+                    Application.DoEvents();
+                    SendTyped(screen, "WAVE 300");
+                    Assert.StartsWith("RA 0000 WAVE 300", SendTyped(screen, "WAVE?"));
+
+                    // The target follows the selection back to the pump.
+                    grid.SelectedModule = pump;
+                    Application.DoEvents();
+                    Assert.Equal("RA 0000 PMAX 400.0", SendTyped(screen, "PMAX?"));
+                }
+            });
+        }
+
+        [Fact]
         public void AModuleSelectedAgainRefreshesOnUpdateEventsOnlyTheControlsNowShown()
         {
             LC1100Module pump = driver.Modules.Single(m => m.ModuleType == "G1311C");
@@ -231,7 +278,7 @@
                         // After the second pair is edited and sent, the module's Prime array holds
                         // 3 and 20 at positions 2 and 3, and the other pairs are unchanged.
                         Assert.Equal(new[] { 1, 30, 3, 20, 0, 0 }, multisampler.Prime);
-                        Assert.StartsWith("RA 0000 PRIME:SOLV", Find<ReplyPanel>(screen).Single().ListItems.Cast<ListViewItem>().Last().Text);
+                        Assert.StartsWith("RA 0000 PRIME:SOLV", Replies(screen).Last());
                     }
                 });
             }
